Code that edits a Dimension2dData through its properties cannot find out afterwards what was edited. A new text height or label offset looks the same as a new dimension value or half-space, so the caller must either re-solve the constraints after every edit or keep its own record of each setting.

A dimension should report which of its settings really changed, and whether those changes affect the constrained geometry or only the label. Callers need to mark some or all changes as handled. Freshly created, copied or loaded dimensions report none, and existing property behaviour stays as it is.

Each property setter on this class does two things today: it passes the value to the matching native function, and then it calls GC.KeepAlive. Nothing remains on the managed side to say that a write took place. Once the setter returns, an instance whose DimensionHeight has just changed cannot be told apart from one whose DimensionValue has just changed, unless the caller noted the old values first.

That matters because the nine writable settings do two different jobs. DimensionValue, SectorAngle, AngleSectorIndex, HalfSpace1 and HalfSpace2 say what the constraint demands of the geometry. DimensionHeight, DimensionFraction, AlignmentType and DimensionXOffset say how the label looks. The first group needs a new solve, while the second should only need the label redrawn. I infer this from the property descriptions, and DimensionFraction is the least certain: it is described as the 8 in 19/8, which reads as display formatting, so I count it as a label setting.

The answer I want is therefore a set of flags with one bit per setting, plus two named groups. The Dimension2dChanges enum gives each of the nine properties its own bit, and Geometry and Label combine them. A caller that only wants to know whether to solve reads RequiresSolve. One that wants to refresh a single field in a panel can test the individual bit in DimensionChanges.

The natural alternative is a baseline: store all nine values when the wrapper is built and compare on demand. It would also notice writes made through the Native2 pointer. However, it costs nine native reads for every wrapper, including the many that are probably only read. It also loses a change that is made and then reverted, even if a solve ran in between and moved the geometry. Recording in the setters costs nothing until somebody writes, so I prefer it.

The other tool that suggests itself is the equality test between two dimensions. It gives one bool for the whole object, so it can say that something differs but not whether a solve is needed. It would also oblige each caller to keep a second dimension alive purely as a reference. Neither suits a question that is about individual settings.

A setter should not set its bit merely because it was called. Property panels often write back every field when the user confirms, and then each confirmation would look like a geometry change. So each setter reads the property before the native write, reads it again afterwards, and records the change only if the two readings differ.

I compare with the value read back rather than with the incoming value, because what counts is what the native data now holds. The SectorAngle setter shows the difference. It casts to byte, and its comment warns that values above 255 are truncated. If the stored value is 0 and a caller assigns (SectorAngleType)256, the cast yields 0. A comparison against the argument would report a change that the native data never received, while reading back reports none. The truncation itself stays as it is.

For the double properties I use Equals instead of the != operator. With !=, NaN differs from itself, so writing NaN over a stored NaN would be recorded each time. Equals treats two NaN values as equal, and it treats 0.0 and -0.0 as equal as well. I do not want a tolerance: a small change to DimensionValue is still a real change to the constraint, and this class has no basis for choosing what is negligible.

Take a dimension with DimensionValue 5.0 and DimensionHeight 2.0. Assigning 3.0 to DimensionHeight today updates the native height and leaves no other trace. With the new setter, DimensionChanges becomes Height, which is 0x020, so RequiresSolve is false and LabelOnlyChange is true. Assigning 5.0 to DimensionValue next changes nothing, since both readings are 5.0. Assigning 7.5 adds Value, the flags become 0x021, RequiresSolve turns true and LabelOnlyChange turns false.

Handling has to be selective, because a label can be redrawn while a solve is still outstanding. AcceptDimensionChanges therefore takes the flags that were dealt with and clears only those. From 0x021, accepting Label leaves 0x001, and RequiresSolve is still true. Accepting All empties the set. Accepting a bit that was never set has no effect, so callers need not check first.

DimensionValue sits awkwardly between the groups, since its number probably appears in the label text too. I keep it in Geometry only. If it belonged to both, accepting Label after a redraw would also clear the reason for the solve. The enum comment instead tells callers to refresh the label after a solve, which they most likely do anyway because the geometry under it may have moved.

The starting state also needs a rule. The new field begins at None, so every constructor starts clean, including the copy constructor. I do not carry the source's flags into a copy: a copy is typically a working version, and its changes are most useful when they are relative to the data it was taken from. CreateFromNative should start clean too, since it probably fills the native data without going through these setters. I state both rules in the comments because a caller could reasonably expect otherwise for copies.

Native2 is the one gap I leave open on purpose. It hands out the raw pointer, and a write made through it never reaches a setter, so it cannot be recorded here. The comment on Native2 now says so. Fields held by the base constraint data are also outside the flags, and the remarks on DimensionChanges mention that, so nobody takes an empty set to mean that the whole constraint is untouched.

Tests should go through all nine properties, since the likely mistake is a setter paired with the wrong flag. For each one, a different value must set exactly its own bit and the same value must set none. Further cases should cover a value that is changed and set back, which stays reported, NaN written over NaN, partial acceptance from 0x021, and a copy of a changed dimension that starts at None while its source keeps its flags. The values returned by the getters should match what they return today.

@@ -6,16 +6,75 @@
 
 namespace Bentley.DgnPlatformNET.Constraint2d
 {
+/// <summary>
+/// Identifies the settings of a Dimension2dData that were changed through its properties.
+/// Geometry and Label group the settings by what has to happen after the change.
+/// </summary>
+[Flags]
+public enum Dimension2dChanges
+    {
+    /// <summary>No setting was changed.</summary>
+    None             = 0x000,
+
+    /// <summary>DimensionValue was changed.</summary>
+    Value            = 0x001,
+
+    /// <summary>SectorAngle was changed.</summary>
+    SectorAngle      = 0x002,
+
+    /// <summary>AngleSectorIndex was changed.</summary>
+    AngleSectorIndex = 0x004,
+
+    /// <summary>HalfSpace1 was changed.</summary>
+    HalfSpace1       = 0x008,
+
+    /// <summary>HalfSpace2 was changed.</summary>
+    HalfSpace2       = 0x010,
+
+    /// <summary>DimensionHeight was changed.</summary>
+    Height           = 0x020,
+
+    /// <summary>DimensionFraction was changed.</summary>
+    Fraction         = 0x040,
+
+    /// <summary>AlignmentType was changed.</summary>
+    Alignment        = 0x080,
+
+    /// <summary>DimensionXOffset was changed.</summary>
+    XOffset          = 0x100,
+
+    /// <summary>
+    /// The settings that decide what the constraint demands of the geometry. The label can show
+    /// the dimension value, so it should be refreshed after the solve as well.
+    /// </summary>
+    Geometry         = Value | SectorAngle | AngleSectorIndex | HalfSpace1 | HalfSpace2,
+
+    /// <summary>The settings that only affect how the label is drawn.</summary>
+    Label            = Height | Fraction | Alignment | XOffset,
+
+    /// <summary>Every setting that is tracked.</summary>
+    All              = Geometry | Label
+    }
+
+
 public unsafe partial class Dimension2dData : Constraint2dData
     {
     /// <summary>
+    /// The settings changed through the property setters and not accepted yet. It starts as None
+    /// in every constructor, including the copy constructor.
+    /// </summary>
+    private Dimension2dChanges m_changes = Dimension2dChanges.None;
+
+    /// <summary>
     /// Pointer to the native dimension data owned by this wrapper. It is allocated in every
     /// constructor and released only by Dispose, and must never be shared between two wrappers.
     /// </summary>
     private Bentley.DgnPlatform.Constraint2d.Dimension2dData* m_dimensionData;
 
     /// <summary>
-    /// Copy constructor.  Initializes this instance with the contents of d2
+    /// Copy constructor.  Initializes this instance with the contents of d2.
+    /// The changes recorded on d2 are not taken over, so DimensionChanges of the copy only
+    /// reports what is changed on the copy itself.
     /// </summary>
     /// <param name="d2"></param>
     public Dimension2dData (Dimension2dData d2) : base (d2)
@@ -104,7 +163,11 @@
             }
         set 
             {
+            // Every setter compares the stored value before and after the native call, so writing
+            // back the same value is not recorded. Equals treats two NaN values as the same.
+            double previous = DimensionValue;
             Dimension2dData_SetDimensionValue(m_dimensionData, value);
+            RecordChange (Dimension2dChanges.Value, !previous.Equals (DimensionValue));
             GC.KeepAlive (this);
             }
         }
@@ -147,8 +210,11 @@
             }
         set 
             {
+            SectorAngleType previous = SectorAngle;
             // Values of the enum above 255 would be truncated by this cast.
             Dimension2dData_SetSectorAngle(m_dimensionData, (byte)value);
+            // Reads the stored value back, because it can differ from the argument after the cast.
+            RecordChange (Dimension2dChanges.SectorAngle, previous != SectorAngle);
             GC.KeepAlive (this);
             }
         }
@@ -169,7 +235,9 @@
             }
         set 
             {
+            double previous = DimensionHeight;
             Dimension2dData_SetDimensionHeight(m_dimensionData, value);
+            RecordChange (Dimension2dChanges.Height, !previous.Equals (DimensionHeight));
             GC.KeepAlive (this);
             }
         }
@@ -192,7 +260,9 @@
             }
         set 
             {
+            double previous = DimensionFraction;
             Dimension2dData_SetDimensionFraction(m_dimensionData, value);
+            RecordChange (Dimension2dChanges.Fraction, !previous.Equals (DimensionFraction));
             GC.KeepAlive (this);
             }
         }
@@ -213,7 +283,9 @@
             }
         set 
             {
+            uint previous = AngleSectorIndex;
             Dimension2dData_SetAngleSectorIndex(m_dimensionData, value);
+            RecordChange (Dimension2dChanges.AngleSectorIndex, previous != AngleSectorIndex);
             GC.KeepAlive (this);
             }
         }
@@ -236,7 +308,9 @@
             }
         set 
             {
+            DimensionHalfSpace previous = HalfSpace1;
             Dimension2dData_SetHalfSpace1(m_dimensionData, (byte)value);
+            RecordChange (Dimension2dChanges.HalfSpace1, previous != HalfSpace1);
             GC.KeepAlive (this);
             }
             
@@ -260,7 +334,9 @@
             }
         set 
             {
+            DimensionHalfSpace previous = HalfSpace2;
             Dimension2dData_SetHalfSpace2(m_dimensionData, (byte)value);
+            RecordChange (Dimension2dChanges.HalfSpace2, previous != HalfSpace2);
             GC.KeepAlive (this);
             }
             
@@ -282,7 +358,9 @@
             }
         set 
             {
+            DimensionAlignmentType previous = AlignmentType;
             Dimension2dData_SetAlignmentType(m_dimensionData, (byte)value);
+            RecordChange (Dimension2dChanges.Alignment, previous != AlignmentType);
             GC.KeepAlive (this);
             }
         }
@@ -329,16 +407,83 @@
             }
         set 
             {
+            double previous = DimensionXOffset;
             Dimension2dData_SetDimensionXOffset(m_dimensionData, value);
-            GC.KeepAlive (this);
-            }
-        }
-
+            RecordChange (Dimension2dChanges.XOffset, !previous.Equals (DimensionXOffset));
+            GC.KeepAlive (this);
+            }
+        }
+
+
+
+    /// <summary>
+    /// Gets the settings that were changed through the properties of this instance and are not
+    /// accepted yet. A new, copied or loaded dimension starts with Dimension2dChanges.None.
+    /// </summary>
+    /// <remarks>
+    /// A setting that is changed and then set back is still reported, because a solve or a redraw
+    /// may have used the value in between. Fields of the base constraint data are not covered.
+    /// </remarks>
+    public Dimension2dChanges DimensionChanges
+        {
+        get
+            {
+            return m_changes;
+            }
+        }
+
+
+    /// <summary>
+    /// Gets whether a change that is not accepted yet affects the constrained geometry, so that
+    /// the constraints have to be solved again.
+    /// </summary>
+    public bool RequiresSolve
+        {
+        get
+            {
+            return (m_changes & Dimension2dChanges.Geometry) != Dimension2dChanges.None;
+            }
+        }
+
+
+    /// <summary>
+    /// Gets whether there are changes that are not accepted yet and all of them affect only the
+    /// label, so that redrawing it is enough.
+    /// </summary>
+    public bool LabelOnlyChange
+        {
+        get
+            {
+            return m_changes != Dimension2dChanges.None && !RequiresSolve;
+            }
+        }
+
+
+    /// <summary>
+    /// Marks changes as handled, for example Label after a redraw or All after a solve. Changes
+    /// that are not named stay recorded, and the settings themselves keep their values.
+    /// </summary>
+    /// <param name="accepted">The changes that no longer need to be reported.</param>
+    public void AcceptDimensionChanges (Dimension2dChanges accepted)
+        {
+        m_changes &= ~accepted;
+        }
+
+
+    /// <summary>
+    /// Adds a setting to the recorded changes if its stored value is different after a write.
+    /// </summary>
+    private void RecordChange (Dimension2dChanges setting, bool changed)
+        {
+        if (changed)
+            m_changes |= setting;
+        }
 
 
     /// <summary>
     /// Syncs the base fields into the dimension data before handing the pointer out. The pointer
-    /// stays owned by this wrapper and is invalid after Dispose.
+    /// stays owned by this wrapper and is invalid after Dispose. Writes made through the pointer
+    /// bypass the property setters, so DimensionChanges does not report them.
     /// </summary>
     public Bentley.DgnPlatform.Constraint2d.Dimension2dData * Native2 
         {
